Screen reader users cannot use the challenge calendar strip properly. The control that takes the tap on each day has no text or spoken name, so nothing says which day it opens, while the weekday, the day number and the mission count underneath are separate views that do nothing when activated. Each day should be a single stop that speaks the weekday, the day number and, only when it is shown, the mission count, and it should stay correct when the data changes. Days that show no text should be skipped. Appearance and touch behaviour must stay the same.

Each day in the calendar strip is a stack of views in one grid. A frame button, a weekday label, a day label, a pill button and a count label are drawn first, and transparentButton goes over all three rows to take the tap. For a sighted user that reads as one cell. For a screen reader it is up to six unrelated elements, and the only one that does anything is the one that says nothing.

The cause is in how transparentButton is set up. Its initializer gives it a transparent background, a size and layout options, then BtnSelectedCalendarClickView_Clicked is attached and the button joins the grid. It has no Text and no accessible name, so a screen reader can probably only announce a plain button. The information a user needs sits in lblWeek, lblDay and lblCalendarMissionCount, which are bound to WeekTitle, DateDay and MissionSuccessCountString, and those labels have no connection to the button.

So two things have to happen. The tap button needs a name made from what the cell shows, and the views underneath have to leave the accessible tree so the same day is not read again in pieces. Xamarin.Forms has AutomationProperties for both, and the file already uses that library, so no import is needed. System.Linq and System, which I want for filtering the parts and for the Action, are already imported too.

The easy route is to bind the button's name straight to DateDay. That speaks only "12", which is thin in a strip where the weekday is on screen as well. Putting the other values into the help text splits one phrase over two properties, and platforms probably treat those differently. A multi-value binding would join them, but it depends on a fairly recent Xamarin.Forms version, and I would have to check which one the project uses. I would rather not tie this to that.

Instead I compose the name from the labels themselves. They already hold the resolved strings, so whatever type DateDay has, the label has converted it to text. A helper, SetCalendarDayAccessibleName, takes the button and the three labels, joins the non-blank texts with a comma and a space, and sets the result as the name. The spoken text then cannot drift from the drawn text, and I add no wording of my own that would need translating.

Timing matters here. When the template builds a cell, the labels have bindings but no item yet, so their texts are still empty. Composing the name once at that point would leave it blank for good. The helper therefore listens to PropertyChanged on the three labels and recomposes when Text or IsVisible changes. That covers the first fill, and it also covers a count that changes later, provided the item raises its own change notifications.

The mission count needs one extra check. lblCalendarMissionCount is bound to IsViewMissionSuccessCount for its visibility, and its text is bound independently of that. An item can therefore carry a count string while the label is hidden, and reading it out would tell a screen reader user something that nobody else gets. The helper takes the count only while the label is visible. Because IsVisible is one of the properties it watches, the order in which the two bindings apply makes no difference to the final name.

Take an item with WeekTitle "MON", DateDay 12, MissionSuccessCountString "2/5" and IsViewMissionSuccessCount true. Under the present lines the button has no name, and "MON", "12" and "2/5" exist only as separate labels. Under the new lines the button's name is "MON, 12, 2/5" and the labels are no longer stops. If IsViewMissionSuccessCount is false for the same item, the name is "MON, 12", even though the count string is still there.

A cell whose labels are all blank is the other edge. Its composed name is an empty string, and a nameless stop is exactly what I am trying to get rid of, so the helper takes that button out of the accessible tree and puts it back once some text arrives. This only concerns assistive navigation and probably keyboard focus. The button stays in the grid with its click handler, so a touch on such a cell still reaches BtnSelectedCalendarClickView_Clicked as it does today.

I set the exclusion beside each underlying view instead of looping over the grid's children in the helper. The five calls are a little repetitive, but anyone who adds another view to the cell sees the decision next to its neighbours. A loop would also have to single out the tap button. The frame and the pill are Buttons as well, so going by type would not separate decoration from the real control.

One thing I leave out on purpose is the selected state. The frame's fill comes from DaySelectedColorType through CalenderDayBackgroundColorConverter, so here selection is only a colour. Announcing it would mean knowing which values count as selected, and it would need a new translated word. That is better done once the item can supply its own text. Nothing changes for callers: the dashboard code calls SetCalendarData() with no arguments, and that still holds.

A test should build one cell, assign an item and read the name from the tap button. I would pin "MON, 12, 2/5" with the count visible and "MON, 12" with it hidden, then switch the visibility flag on a notifying item and expect the name to follow. A blank item should give a button outside the accessible tree, and assigning a filled one should bring it back. The five other views should report false for being in the tree. How TalkBack and VoiceOver actually read the strip still has to be checked on a device.

@@ -99,6 +99,8 @@
                         btnCalendar.SetBinding(Button.BackgroundColorProperty, new Binding("DaySelectedColorType", BindingMode.OneWay,
                                                 new CalenderDayBackgroundColorConverter()));
 
+                        // Decoration only. Screen readers get the day from the tap button below.
+                        AutomationProperties.SetIsInAccessibleTree(btnCalendar, false);
                         grid.Children.Add(btnCalendar);
                         Grid.SetRow(btnCalendar, 0);
                         Grid.SetRowSpan(btnCalendar, 3);
@@ -117,6 +119,8 @@
                         lblWeek.SetBinding(Label.TextColorProperty, new Binding("DayColorType", BindingMode.OneWay,
                                        new CalenderDayConverter()));
                         lblWeek.SetBinding(Label.TextProperty, "WeekTitle");
+                        // Spoken as part of the tap button's name, so it is not a stop of its own.
+                        AutomationProperties.SetIsInAccessibleTree(lblWeek, false);
                         grid.Children.Add(lblWeek);
                         Grid.SetRow(lblWeek, 0);
 
@@ -132,6 +136,8 @@
                         lblDay.SetBinding(Label.TextColorProperty, new Binding("DayColorType", BindingMode.OneWay,
                                        new CalenderDayConverter()));
                         lblDay.SetBinding(Label.TextProperty, "DateDay");
+                        // Also spoken through the tap button's name.
+                        AutomationProperties.SetIsInAccessibleTree(lblDay, false);
                         grid.Children.Add(lblDay);
                         Grid.SetRow(lblDay, 1);
 
@@ -150,6 +156,8 @@
                         btnCalendarMissionCount.SetBinding(Button.BackgroundColorProperty, new Binding("IsCertificateResult", BindingMode.OneWay,
                                                  new CalenderDayMissionCountViewColorConverter()));
                         btnCalendarMissionCount.SetBinding(Button.IsVisibleProperty, "IsViewMissionSuccessCount");
+                        // The pill is a Button only for its rounded shape, so it is not announced.
+                        AutomationProperties.SetIsInAccessibleTree(btnCalendarMissionCount, false);
                         grid.Children.Add(btnCalendarMissionCount);
                         Grid.SetRow(btnCalendarMissionCount, 2);
 
@@ -170,6 +178,8 @@
                                                  new CalenderDayMissionCountTextColorConverter()));
                         lblCalendarMissionCount.SetBinding(Label.TextProperty, "MissionSuccessCountString");
                         lblCalendarMissionCount.SetBinding(Label.IsVisibleProperty, "IsViewMissionSuccessCount");
+                        // Joins the tap button's name while it is visible.
+                        AutomationProperties.SetIsInAccessibleTree(lblCalendarMissionCount, false);
                         grid.Children.Add(lblCalendarMissionCount);
                         Grid.SetRow(lblCalendarMissionCount, 2);
 
@@ -186,6 +196,9 @@
                             HorizontalOptions = LayoutOptions.Center,
                         };
                         transparentButton.Clicked += BtnSelectedCalendarClickView_Clicked;
+                        // The button shows no text of its own, so it borrows the texts of the
+                        // labels it covers and stands for the whole day in a screen reader.
+                        SetCalendarDayAccessibleName(transparentButton, lblWeek, lblDay, lblCalendarMissionCount);
                         grid.Children.Add(transparentButton);
                         Grid.SetRow(transparentButton, 0);
                         Grid.SetRowSpan(transparentButton, 3);
@@ -231,6 +244,46 @@
                 EvtSetVisibleTabBlank?.Invoke(this, false);
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// Gives the tap button of one calendar cell the name a screen reader speaks. The name
+        /// joins the texts the cell shows (weekday, day number and the mission count while it is
+        /// visible) and is composed again whenever one of them changes. A cell that shows no text
+        /// is left out of the accessible tree.
+        /// </summary>
+        private void SetCalendarDayAccessibleName(Button btnDay, Label lblWeek, Label lblDay, Label lblMissionCount)
+        {
+            Action actUpdateName = () =>
+            {
+                // A hidden count can still hold text, so it only counts while it is visible.
+                string[] arrTexts =
+                {
+                    lblWeek.Text,
+                    lblDay.Text,
+                    lblMissionCount.IsVisible ? lblMissionCount.Text : null,
+                };
+                string strName = string.Join(", ", arrTexts.Where(strText => string.IsNullOrWhiteSpace(strText) == false));
+
+                AutomationProperties.SetName(btnDay, strName);
+                AutomationProperties.SetIsInAccessibleTree(btnDay, strName.Length > 0);
+            };
+
+            // The labels are still empty when the template creates the cell. Their bindings fill
+            // them once the cell receives its day item, and the name has to follow.
+            foreach (Label lblPart in new Label[] { lblWeek, lblDay, lblMissionCount })
+            {
+                lblPart.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == Label.IsVisibleProperty.PropertyName)
+                    {
+                        actUpdateName();
+                    }
+                };
+            }
+
+            actUpdateName();
         }
         #endregion
 
